Two configurator tests can leave process-wide state behind for whatever runs after them. The test on the information shown before the accessories never takes its listener off the static close event, and disposes its popup manager only when every check passes. The test that opens the configurator keeps its own service locator in place if leaving the tab fails. Both should clean up however they end, with their checks unchanged.

The test on the information before the accessories subscribes to ConfiguratorLayoutHelper.CloseInfoPopup with an inline lambda. The event is reached through the class name, so it is static and outlives the test, and since nothing holds on to the lambda, nothing can take it off again. That happens even on a green run. The popup manager has a milder form of the same fault: popups.Dispose() is the last statement, so any failing assertion above it skips the call. The manager probably listens to the same helper's static events, in which case an abandoned one keeps reacting to popups that later tests raise.

The test that opens the configurator already cleans up in a finally block, but its two steps depend on each other. It first resolves the messenger and publishes AppModuleUnselectedTechMessage, then calls ServiceLocator.SetAction to put the earlier locator back. If the body failed halfway through its setup, publishing to a half-built program is quite likely to throw too, and then the second step never runs. Later tests would get their services from this test's container, and their failures would point at the wrong place.

For the first test I give the listener a name, so that the same handler can be subscribed and unsubscribed, and move the checks into a try with the clean-up in finally. A local function suits this better than a delegate variable: I need not spell out the event's delegate type, and taking the second argument as object should fit, though the compiler has to confirm that. Unsubscribing comes before Dispose, so a close raised during disposal does not reach the list. For the second test I nest a try/finally inside the existing finally. Simply swapping the two steps would also restore the locator, but the areas would then be disposed while the old locator is current, and they may still look up services on their way out.

Take a passing run of the first test. Under the present lines closed ends with the single entry PreAccessoriesInfo and the lambda stays subscribed, so every later close in the process adds to a list nobody reads. Under the new lines the list holds the same single entry when it is checked, and the handler is then gone. If Assert.Empty(closed) fails instead, today both the listener and the undisposed manager remain; afterwards neither does. In the second test, if Publish throws, today the locator stays on the test's container; afterwards locator is back and the exception still surfaces.

One limit remains: an exception thrown by Publish still hides an earlier one from the body, as it does now. I leave that alone, because swallowing it would conceal a real failure to leave the tab. The assertions keep their order and expected values, so these tests go on pinning the same behaviour. No separate test seems worthwhile for the clean-up itself.

@@ -191,16 +191,23 @@
         {
             var popups = new PopupManagerViewModel(_core);
             var closed = new List<PopupTypes>();
-            ConfiguratorLayoutHelper.CloseInfoPopup += (type, infos) => closed.Add(type);
-
-            ConfiguratorLayoutHelper.RaiseOpenInfoPopup(PopupTypes.PreAccessoriesInfo, PopupAreas.Center, new object[] { "Info" });
-            var info = Assert.IsType<PreAccessoriesInfoViewModel>(popups.CenterArea);
-            Assert.Empty(closed);
-
-            info.ApplyCommand.Execute().Wait();
-            Assert.Equal(PopupTypes.PreAccessoriesInfo, Assert.Single(closed));
-            Assert.False(popups.IsPopupActiv);
-            popups.Dispose();
+            void OnClosed(PopupTypes type, object infos) => closed.Add(type);
+            ConfiguratorLayoutHelper.CloseInfoPopup += OnClosed;
+            try
+            {
+                ConfiguratorLayoutHelper.RaiseOpenInfoPopup(PopupTypes.PreAccessoriesInfo, PopupAreas.Center, new object[] { "Info" });
+                var info = Assert.IsType<PreAccessoriesInfoViewModel>(popups.CenterArea);
+                Assert.Empty(closed);
+
+                info.ApplyCommand.Execute().Wait();
+                Assert.Equal(PopupTypes.PreAccessoriesInfo, Assert.Single(closed));
+                Assert.False(popups.IsPopupActiv);
+            }
+            finally
+            {
+                ConfiguratorLayoutHelper.CloseInfoPopup -= OnClosed;
+                popups.Dispose();
+            }
         }
 
         /// <summary>
@@ -256,8 +263,15 @@
             finally
             {
                 // Leaving the tab disposes the areas, which listen to the configurator's static events.
-                container.Resolve<IMessenger>().Publish(new AppModuleUnselectedTechMessage(this, ModularDeviceConfiguratorModule2.ApplicationModuleName));
-                ServiceLocator.SetAction(() => locator);
+                // The locator of the other tests comes back even if that fails.
+                try
+                {
+                    container.Resolve<IMessenger>().Publish(new AppModuleUnselectedTechMessage(this, ModularDeviceConfiguratorModule2.ApplicationModuleName));
+                }
+                finally
+                {
+                    ServiceLocator.SetAction(() => locator);
+                }
             }
         }
     }
